When the test server replacement fails to start, or the login in the data-loading start helper goes wrong, tests fail later with unrelated errors such as "Sequence contains no elements" or missing records. Setup failures should stop the test immediately with a message naming the cause and the device log.

Serverfixture starts the server replacement on port 0 and then takes `Server.Urls.First()`. If `FmpServer.Start` throws, the exception carries no hint of which data folder was in use. If the server reports no address, `First()` throws a bare "Sequence contains no elements". Both surface as a collection-fixture failure that is hard to trace. I wrap the start in a try/catch that rethrows an InvalidOperationException naming the data folder, with the original exception kept as inner exception. I also replace `First()` with `FirstOrDefault()` plus a throw expression that says no listening address was reported. With one bound URL such as "http://127.0.0.1:51234", Url stays exactly that.

The second weakness is in StarteMitDaten. It calls StarteAngemeldet, writes Massnahme.xml and Vorlage.xml straight away, and starts again. If the login did not succeed, the app starts unauthenticated on the written files, and the test fails later with an assertion that seems to be about filters or editing. A failed login probably leaves no Config.xml, since the sync tests assert its absence after a wrong password. So I check for `Datei("Config.xml")` right after StarteAngemeldet. If it is missing, I throw with the server URL, user, data folder and the current `Log`, which is where a message like "Benutzer oder Passwort falsch" would appear.

I do not put this check into StarteAngemeldet itself. It takes a `passwort` parameter, and callers use it on purpose to test a failed login and then assert on the log and the missing Config.xml. Throwing there would break those cases. StarteMitDaten always uses the correct password, so a missing Config.xml there is always a setup error. Its summary comment gets a sentence saying it fails with the log when the login does not go through.

A successful login leaves Config.xml in place, so the check passes and behaviour is unchanged: the files are written and Starte(Daten) runs as before. If Config.xml is missing, the exception appears before any data file is written, and the test report shows the log text instead of a later assertion mismatch.

@@ -26,8 +26,16 @@
 
         public Serverfixture()
         {
-            Server = global::Server.FmpServer.Start("http://127.0.0.1:0", Daten, Benutzer, Passwort);
-            Url = Server.Urls.First();
+            try
+            {
+                Server = global::Server.FmpServer.Start("http://127.0.0.1:0", Daten, Benutzer, Passwort);
+            }
+            catch (Exception fehler)
+            {
+                throw new InvalidOperationException("The server replacement could not be started on a free local port with data folder " + Daten + ".", fehler);
+            }
+            Url = Server.Urls.FirstOrDefault()
+                ?? throw new InvalidOperationException("The server replacement started but reports no address it listens on (data folder " + Daten + ").");
         }
 
         public void Dispose() => Server.StopAsync().Wait();
@@ -113,10 +121,15 @@
         /// <summary>
         /// Logs in, writes the records (category elements holding DS, e.g. "&lt;PFLANZUNG&gt;&lt;DS&gt;...") into the
         /// device's Massnahme.xml and the templates into Vorlage.xml, and starts the app again on them.
+        /// Fails with the device log if the login does not leave a saved Config.xml behind.
         /// </summary>
         public static void StarteMitDaten(Serverfixture server, string massnahmen, string vorlagen = "")
         {
             StarteAngemeldet(server);
+            if (!File.Exists(Datei("Config.xml")))
+                throw new InvalidOperationException("Login against " + server.Url + " as " + Serverfixture.Benutzer
+                    + " saved no Config.xml in " + Daten + ", so the records would not be loaded on a logged-in device. Log:"
+                    + Environment.NewLine + Log);
             File.WriteAllText(Datei("Massnahme.xml"), $"<WFP><APP /><MASSNAHME_VERSION /><MASSNAHME>{massnahmen}</MASSNAHME></WFP>");
             File.WriteAllText(Datei("Vorlage.xml"), $"<WFP><APP /><MASSNAHME_VERSION /><MASSNAHME>{vorlagen}</MASSNAHME></WFP>");
             Starte(Daten);
